The sign-up boxes show placeholder hints, but the hints are one-way: once a box is entered the hint is gone for good. If the user leaves the email, nickname or password box empty, it stays blank and gives no clue what belongs there. Putting a hint back today would also go wrong. The password hint would be masked and have its spaces stripped, and the nickname hint would pull the cursor back into the box. Hints should come back whenever a box is left empty and stay readable. The live checks should ignore a displayed hint, while submitting should still reject it.

The three text boxes on this screen carry placeholder hints: "Please enter a valid Email", "2 to 12 characters figures" and "6 to 16 letter, figures,underline". Each box has an Enter handler that wipes its hint when it still holds that hint. Nothing ever puts the hint back. A user who tabs into the email box and then moves on without typing is left with an empty box, and the layout depends on the hint text to explain what the box is for. I want every box to show its hint again whenever it is left empty.

Restoring a hint means assigning Text, and that raises TextChanged. That is where today's handlers would go wrong, because none of them expects the hint to arrive through TextChanged. txtPwd_TextChanged masks the box with '*' when the text equals the hint, then assigns txtPwd.Text = txtPwd.Text.Replace(" ", ""). The password hint contains spaces. Suppose the hint is set from code. The first pass masks it and rewrites it to "6to16letter,figures,underline". The second pass sees text that is neither empty nor the hint and leaves it alone. The box ends up showing 29 stars, and its content no longer matches the hint string. With the hint rules in place, the hint must skip the space stripping and must be shown unmasked.

txtNickname_TextChanged is worse for this purpose. It treats the hint as invalid, writes the error label and calls txtNickname.Focus(). If I restore the nickname hint from a Leave handler, the focus goes straight back into the box. txtNickname_Enter then clears the hint again, so the user could never leave an empty nickname box in the normal way. txtEmail_TextChanged is milder. It runs T.IsEmail on the hint and shows "* Please enter a valid Email" right under a box the user has not touched.

So the feature has three parts. A Leave handler per box puts the hint back when the trimmed text is empty. The TextChanged handlers treat a displayed hint as "no input yet": no message, no focus change, no masking, no stripping. CheckValidate keeps rejecting a hint on submit, which the file header already promises.

I add three constants for the hint texts, because the same literals are compared in the Enter handlers, the TextChanged handlers and CheckValidate. A single mismatched copy would quietly break the whole scheme. Next to LengthGB2312 I add three small helpers. IsHint compares the trimmed text with a hint, the same comparison the existing code writes out each time. ClearHint empties a box that shows its hint. ShowHint fills a box with its hint when it is empty or already shows the hint, and unmasks it when it is the password box. ShowHint sets PasswordChar itself because TextChanged does not fire when the text already equals the hint. In that case the handler gets no chance to unmask.

I wire the Leave handlers in the constructor with +=, right after InitializeComponent, rather than expecting the form layout to reference them. No Leave handler is defined in this class today, so nothing else can be subscribing these methods already, and wiring them here keeps the feature in one place. In the same spot I call ShowHint on all three boxes. The screen then opens in the same state a user would see after leaving a box empty: hints present and the password hint readable. If the boxes already hold their hints, this sets no Text and only clears the password mask. If the password box starts with its hint and a '*' mask, it currently shows stars, and it probably does. That is the one visible difference on opening, and it is the intended one.

The register trigger, lb_reg, is a Label, and so is the terms checkbox. Labels do not take focus, so clicking either does not fire Leave on the box being edited, and the new handlers cannot meddle with the request flow. After a failed password check, CheckValidate still empties txtPwd, masks it and focuses it. The hint only returns when the user actually leaves that box.

txtPwd_TextChanged gets the deepest rewrite. When the box holds the hint it sets PasswordChar to '\0' and returns. Otherwise it sets '*' and strips spaces, but only assigns Text when the text contains a space. The current comment claims the second pass "changes nothing", yet the code assigns Text on every pass. The assignment is now conditional and the comment says what happens. Masking now also covers real input, not only an empty box. That matches what txtPwd_Enter's comment already says: real input is hidden once the hint is gone. The empty case still masks, so txtPwd_Enter and CheckValidate keep working as before.

In txtNickname_TextChanged the hint leaves its error branch. A displayed hint clears lb_nickName and does not call Focus. The length and IsNickName branches stay as they are, including the Focus call on a too-short name, which only happens while the user is typing in the box. txtEmail_TextChanged gets a leading hint branch that clears lb_Email. The untrimmed IsEmail check below it is unchanged.

CheckValidate keeps its order and its messages. The nickname and password conditions use IsHint instead of the spelled-out literal, which is the same trimmed comparison. The email check gains an explicit IsHint test alongside !T.IsEmail. Today, rejecting the email hint relies on T.IsEmail returning false for "Please enter a valid Email", which is almost certainly true, but the header says the checks treat a leftover hint as invalid and I would rather state that than infer it. The failure message and the Focus call, which triggers txtEmail_Enter and clears the hint, stay the same. The enter handlers switch to IsHint or ClearHint with the same behaviour. txtNickname_Enter's comment, which explains the clearing as a way to keep the hint out of the live length check, is no longer the reason, so I reword it.

Example one: the user enters the nickname box and deletes everything, then tabs away. Today the box ends empty, and lb_nickName reads "* 2 to 12 characters figures" because the length 0 is below 2. With the change, txtNickname_Leave restores the hint and TextChanged sees the hint, so the label goes blank and focus moves on normally. Pressing register then fails at the nickname check, because IsHint is true, with the same message as before. Example two: the user leaves the password box empty. Today it stays empty and masked. With the change it shows "6 to 16 letter, figures,underline" in plain text, with its spaces intact. On submit, that text is 33 characters, more than 16, and it is also the hint, so it fails the check. The box is cleared and masked exactly as now.

One edge is a user who types exactly the hint text, possibly with surrounding spaces. The trimmed comparison treats it as the hint, which the existing code already does. Whitespace-only input counts as empty and is replaced by the hint on leave, which is harmless for all three fields. txtRePwd gets no hint handling, since nothing in this class gives it one today. The match check still compares txtPwd.Text with txtRePwd.Text exactly.

A test should pin down several things. Leaving each empty box restores its exact hint. Leaving the nickname box empty does not return focus to it. The password box showing its hint has PasswordChar '\0' and the hint unaltered, while typed text such as "abc 123" becomes "abc123" under '*'. CheckValidate still returns false with the existing messages when any of the three boxes holds its hint. The file header changes to describe the Leave handlers and the quiet live checks.

@@ -3,8 +3,10 @@
  * a thread-pool thread and hands the outcome back to the UI thread. Register reads the boxes
  * through Invoke, calls WebDAL.Reg_Email and, on code "0", fills RegisterModel. AsyncCallbackImpl
  * then collects that code with EndInvoke and either opens RegStep2 or shows a message. The text
- * boxes hold placeholder hints that the Enter handlers clear, and the checks treat a leftover hint
- * as invalid. The ischeck flag, flipped by the image label, must be true before any request is
+ * boxes hold placeholder hints that the Enter handlers clear and the Leave handlers put back when a
+ * box is left empty; the live checks stay quiet while a hint is shown, and the submit checks treat
+ * a leftover hint as invalid. The ischeck flag, flipped by the image label, must be true before any
+ * request is
  * sent.
  */
 using System;
@@ -28,6 +30,13 @@
         /// Terms-agreement state. It starts false and only checkBox_agree_Click flips it.
         /// </summary>
         private bool ischeck;
+        /// <summary>
+        /// Placeholder hints shown while a box holds no real input. Every hint comparison in this
+        /// class goes through these texts, so they must match what the boxes display.
+        /// </summary>
+        private const string EmailHint = "Please enter a valid Email";
+        private const string NickNameHint = "2 to 12 characters figures";
+        private const string PwdHint = "6 to 16 letter, figures,underline";
         public RegEmail()
         {
             InitializeComponent();
@@ -37,6 +46,15 @@
             {
                 this.BackgroundImage = Properties.Resources.regEmail_garvabex;
             }
+            // A box that is left empty shows its hint again; the Enter handlers remove it.
+            txtEmail.Leave += new EventHandler(txtEmail_Leave);
+            txtNickname.Leave += new EventHandler(txtNickname_Leave);
+            txtPwd.Leave += new EventHandler(txtPwd_Leave);
+            // Open in the same state a user sees after leaving a box empty: hints in place and
+            // the password hint readable instead of masked.
+            ShowHint(txtEmail, EmailHint, false);
+            ShowHint(txtNickname, NickNameHint, false);
+            ShowHint(txtPwd, PwdHint, true);
         }
 
         /// <summary>
@@ -183,7 +201,8 @@
         private bool CheckValidate()
         {
             lb_Email.Text = lb_pwd.Text = lb_repwd.Text = "";
-            if (!T.IsEmail(txtEmail.Text.Trim()))
+            // A leftover hint is rejected explicitly rather than left to the email pattern.
+            if (IsHint(txtEmail, EmailHint) || !T.IsEmail(txtEmail.Text.Trim()))
             {
                 lb_Email.Text = "* Please enter a valid Email";
                 txtEmail.Focus();
@@ -191,7 +210,7 @@
             }      
             // Example: "A" (length 1) fails, "Bo" (2) passes this test, and a 13-character name
             // fails.
-            if (LengthGB2312(txtNickname) > 12 || LengthGB2312(txtNickname) < 2 || txtNickname.Text.Trim() == "2 to 12 characters figures")
+            if (LengthGB2312(txtNickname) > 12 || LengthGB2312(txtNickname) < 2 || IsHint(txtNickname, NickNameHint))
             {
                 lb_nickName.Text = "* 2 to 12 characters figures";
                 txtNickname.Focus();
@@ -205,7 +224,7 @@
             }
             // Example: "abc12" has length 5 and fails, so the box is emptied and masked for a
             // fresh entry.
-            if (LengthGB2312(txtPwd) > 16 || LengthGB2312(txtPwd) < 6 || txtPwd.Text.Trim() == "6 to 16 letter, figures,underline")
+            if (LengthGB2312(txtPwd) > 16 || LengthGB2312(txtPwd) < 6 || IsHint(txtPwd, PwdHint))
             {
                 lb_pwd.Text = " * 6 to 16 letter, figures,underline";
                 txtPwd.Text = "";
@@ -246,6 +265,46 @@
             return txt.Text.Length;
         }
 
+        /// <summary>
+        /// True when the box shows the given hint, ignoring surrounding spaces.
+        /// </summary>
+        private bool IsHint(TextBox txt, string hint)
+        {
+            return txt.Text.Trim() == hint;
+        }
+
+        /// <summary>
+        /// Empties the box if it still shows its hint, so typed text is never touched.
+        /// </summary>
+        private void ClearHint(TextBox txt, string hint)
+        {
+            if (IsHint(txt, hint))
+            {
+                txt.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Puts the hint into a box that is empty or already shows it. A password box is unmasked
+        /// so the hint can be read; this is set here as well because TextChanged does not fire
+        /// when the text already equals the hint.
+        /// </summary>
+        private void ShowHint(TextBox txt, string hint, bool isPassword)
+        {
+            if (txt.Text.Trim() != "" && !IsHint(txt, hint))
+            {
+                return;
+            }
+            if (txt.Text != hint)
+            {
+                txt.Text = hint;
+            }
+            if (isPassword)
+            {
+                txt.PasswordChar = '\0';
+            }
+        }
+
         private void lb_regPhone_Click(object sender, EventArgs e)
         {
             Globals.AddControl<RegPhone>();
@@ -284,21 +343,33 @@
 
         private void txtPwd_TextChanged(object sender, EventArgs e)
         {
-            // An empty box or the hint gets the '*' mask.
-            if (txtPwd.Text.Trim() == "6 to 16 letter, figures,underline" || txtPwd.Text.Trim() == "")
-            {
-                txtPwd.PasswordChar = '*';
-            }
-            // Assigning Text raises TextChanged again. That second pass finds no spaces, so it
-            // changes nothing.
-            txtPwd.Text = txtPwd.Text.Replace(" ", "");
+            // The hint stays readable and untouched: its spaces belong to it and must not be
+            // stripped, or it would no longer be recognised as the hint.
+            if (IsHint(txtPwd, PwdHint))
+            {
+                txtPwd.PasswordChar = '\0';
+                return;
+            }
+            // Anything else, including an empty box, gets the '*' mask.
+            txtPwd.PasswordChar = '*';
+            // Spaces are not allowed. Assigning Text raises TextChanged again; that second pass
+            // finds no spaces and leaves the text alone.
+            if (txtPwd.Text.Contains(" "))
+            {
+                txtPwd.Text = txtPwd.Text.Replace(" ", "");
+            }
         }
 
         private void txtEmail_TextChanged(object sender, EventArgs e)
         {
             // This check runs on every keystroke against the untrimmed text, while CheckValidate
-            // trims first.
-            if (!T.IsEmail(txtEmail.Text))
+            // trims first. While the hint is shown nothing has been typed yet, so no message
+            // appears; CheckValidate still rejects the hint on submit.
+            if (IsHint(txtEmail, EmailHint))
+            {
+                lb_Email.Text = "";
+            }
+            else if (!T.IsEmail(txtEmail.Text))
             {
                 lb_Email.Text = "* Please enter a valid Email";
             }
@@ -311,8 +382,13 @@
         private void txtNickname_TextChanged(object sender, EventArgs e)
         {
             // Uses the same nickname rules as CheckValidate, but only shows the message and never
-            // blocks.
-            if (LengthGB2312(txtNickname) > 12 || LengthGB2312(txtNickname) < 2 || txtNickname.Text.Trim() == "2 to 12 characters figures")
+            // blocks. A displayed hint is not input: it shows no message and must not take the
+            // focus back, or leaving an empty box would put the cursor straight back in it.
+            if (IsHint(txtNickname, NickNameHint))
+            {
+                lb_nickName.Text = "";
+            }
+            else if (LengthGB2312(txtNickname) > 12 || LengthGB2312(txtNickname) < 2)
             {
                 lb_nickName.Text = "* 2 to 12 characters figures";
                 txtNickname.Focus();
@@ -330,16 +406,13 @@
         private void txtEmail_Enter(object sender, EventArgs e)
         {
             // The hint is cleared only if it is still there, so typed text survives focus changes.
-            if (txtEmail.Text.Trim() == "Please enter a valid Email")
-            {
-                txtEmail.Text = "";
-            }
+            ClearHint(txtEmail, EmailHint);
         }
 
         private void txtPwd_Enter(object sender, EventArgs e)
         {
             // Masking starts once the hint is gone, so real input is hidden.
-            if (txtPwd.Text.Trim() == "6 to 16 letter, figures,underline")
+            if (IsHint(txtPwd, PwdHint))
             {
                 txtPwd.Text = "";
                 txtPwd.PasswordChar = '*';
@@ -363,12 +436,26 @@
 
         private void txtNickname_Enter(object sender, EventArgs e)
         {
-            // Clearing the hint here keeps it out of the live length check in
-            // txtNickname_TextChanged.
-            if (txtNickname.Text.Trim() == "2 to 12 characters figures")
-            {
-                txtNickname.Text = "";
-            }
+            // The hint is cleared only if it is still there, so typed text survives focus changes.
+            ClearHint(txtNickname, NickNameHint);
+        }
+
+        private void txtEmail_Leave(object sender, EventArgs e)
+        {
+            // An empty box shows its hint again; typed text is kept as it is.
+            ShowHint(txtEmail, EmailHint, false);
+        }
+
+        private void txtNickname_Leave(object sender, EventArgs e)
+        {
+            // txtNickname_TextChanged ignores the hint, so restoring it does not pull the focus back.
+            ShowHint(txtNickname, NickNameHint, false);
+        }
+
+        private void txtPwd_Leave(object sender, EventArgs e)
+        {
+            // The restored hint is shown unmasked and keeps its spaces.
+            ShowHint(txtPwd, PwdHint, true);
         }
     }
 }
